Generating a baseline record from JSON only works safely when the sender includes every field. Any key left out arrives as a default and overwrites what is stored, so a request meant to correct a price also turns a stored Qty of 12 into 0 and blanks the item text. We want a way to apply a partial line: given JSON text with SeqNum and a few fields, the stored record takes the fields that were sent and keeps its own value for the rest. An explicit null must still count as sent. Existing full-record generation must behave exactly as it does today.

GenerateModel looks a record up by SeqNum, makes a new BaseLine if the lookup gives null, and then writes every property onto it. That is right when the JSON holds the whole record. It is destructive when the JSON holds only some of it, and the comment above the assignments already says so: a stored Qty of 12 becomes 0 if the JSON has no Qty.

The cause sits earlier than the assignments. Json.NET builds the instance through the private constructor, which sets strings to empty, numbers to 0, UseTaxLine to false and the audit timestamps to null. Once that instance exists, a Qty of 0 that was sent and a Qty of 0 that was never mentioned are the same thing. No logic placed inside GenerateModel can tell them apart, because the information has gone by the time it runs.

One tempting way out is to treat default values as "not sent" and skip them. I reject that, because 0 is a legitimate quantity or freight, false is a legitimate UseTaxLine, and an empty string is how someone clears a text field. A sender could then never set any of those. Another way is to record, property by property, whether its setter was called. That means a backing field and a flag for each of the many properties here, and the public constructor would trip the flags too. It is a lot of machinery for one question.

The simpler route is to change the starting point. If the target of the deserialisation already carries the stored values, an omitted key leaves the stored value alone with no bookkeeping. The public constructor already copies a model's fields in, and Json.NET can populate an existing object from text. So I add a static method, GenerateModelFromPartial, which takes the JSON text, finds the stored BaseLine, wraps it in a BaseLineJsonModel, populates that wrapper from the text and writes the result back.

It has to take text rather than an already filled instance, since the filled instance is exactly where the distinction is lost. It also needs SeqNum before it can load anything, so the text is read twice: once in the ordinary way to learn SeqNum, and once over the stored values. I could pick SeqNum out of a parsed token tree instead, but then the key would be matched by my rules and not by the serializer's. Reading the same type both times keeps the two passes in agreement, and one line is small enough that the second read hardly matters.

Take a stored line with SeqNum 7, Qty 12 and Price 4.5, and the JSON {"SeqNum":7,"Price":5}. Through GenerateModel, the record ends with Price 5 and Qty 0. Through the new method, the wrapper starts with Qty 12 and Price 4.5, the second read changes only SeqNum and Price, and the record ends with Price 5 and Qty 12. If the JSON is {"SeqNum":7,"Qty":0}, Qty does become 0 and Price stays 4.5, because a zero that is sent is still a value. In the same way, a null sent for LastChangedDateTime clears it under the serializer's default settings, while leaving the key out keeps it.

When no record is found, the wrapper is built from a null model and is therefore blank, so omitted keys fall back to the usual defaults and a new BaseLine is filled, just as GenerateModel does. JSON without a SeqNum looks up 0, which also matches today. Text that is empty or the literal null gives no line at all, so the method returns null before any lookup. Malformed text, or a null for a number, throws from the first read, before the stored record is touched.

Both paths need the same long run of assignments, and I don't want two copies that could drift apart. I move the null check and the assignments into a private CopyTo that takes the model, and GenerateModel becomes the lookup followed by that call. Its signature and its result stay the same. The composite JSON model keeps a list of these lines, builds them with the public constructor and loops over them, and none of that has to change.

One consequence deserves care. The audit fields follow the same rule as the rest, so a partial line that omits LastChangedBy keeps the old name. I think that is correct for this class, which only transfers values; whoever saves the record probably stamps it, and that still has to be checked before a caller switches over. The comments that describe the reset also need to say which path they apply to.

Tests should pin the SeqNum 7 case on both paths, so that the full replacement stays as firm as the merge. They should also cover a sent zero, a sent null on a timestamp, an unknown SeqNum, and the literal null text returning null. A last case should confirm that a bad number leaves the stored record unchanged.

@@ -3,8 +3,9 @@
  * HeaderSeqNum, BaseHeadSeqNum, LineSeqNum and ItemSeqNum, to and from JSON. The public
  * constructor copies model fields in, and Json.NET fills instances through the private
  * constructor. GenerateModel pushes every field back onto the model found by SeqNum or onto a new
- * one. SeqNum drives the lookup, Equals and GetHashCode, so it must be right before GenerateModel
- * runs or before instances go into hashed collections.
+ * one. GenerateModelFromPartial does the same from JSON text but keeps the stored value of every
+ * field the text leaves out. SeqNum drives the lookup, Equals and GetHashCode, so it must be right
+ * before either of them runs or before instances go into hashed collections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Json.NET uses this constructor, so strings absent from the JSON are empty rather than
-        /// null, numbers are 0, UseTaxLine is false and the audit timestamps are null.
+        /// null, numbers are 0, UseTaxLine is false and the audit timestamps are null. An instance
+        /// does not remember which keys were absent; see GenerateModelFromPartial for that case.
         /// </summary>
         [JsonConstructor]
         private BaseLineJsonModel()
@@ -258,7 +260,8 @@
 
 
         /// <summary>
-        /// Generate a model from the JSON model
+        /// Generate a model from the JSON model. This replaces the whole record; use
+        /// GenerateModelFromPartial when the JSON carries only some of the fields.
         /// </summary>
         public Zenlavo.Model.Common.BaseLine GenerateModel()
         {
@@ -266,15 +269,24 @@
             // line's model; a default object looks up 0.
             Zenlavo.Model.Common.BaseLine model = Zenlavo.Model.Common.BaseLine.Get(SeqNum);
 
-            // On a null result a new BaseLine is made, and it receives SeqNum and all other values
+            return CopyTo(model);
+        }
+
+        /// <summary>
+        /// Writes all fields onto the given model, or onto a new one if it is null
+        /// </summary>
+        private Zenlavo.Model.Common.BaseLine CopyTo(Zenlavo.Model.Common.BaseLine model)
+        {
+            // For a null model a new BaseLine is made, and it receives SeqNum and all other values
             // from the assignments below.
             if (model == null)
             {
                 model = new Zenlavo.Model.Common.BaseLine();
             }
 
-            // Every property is written, so an omitted key resets the stored value: a stored Qty
-            // of 12 becomes 0 if the JSON has no Qty.
+            // Every property is written. Through GenerateModel an omitted key therefore resets the
+            // stored value: a stored Qty of 12 becomes 0 if the JSON has no Qty. Through
+            // GenerateModelFromPartial this instance already holds the stored 12.
             model.SeqNum = this.SeqNum;
             model.Pr_Code = this.Pr_Code;
             model.Inv_Num = this.Inv_Num;
@@ -305,9 +317,35 @@
             model.LastChangedBy = this.LastChangedBy;
             model.LastChangedDateTime = this.LastChangedDateTime;
 
-            // The instance Get returned, when non-null, comes back with its fields replaced rather
+            // The instance passed in, when non-null, comes back with its fields replaced rather
             // than as a copy.
             return model;
+        }
+
+        /// <summary>
+        /// Generate a model from JSON text that may carry only some of the fields. Keys absent from
+        /// the text keep the value of the model found by SeqNum, or the default if none is found.
+        /// A key sent as null counts as sent. Empty text or a JSON null returns null.
+        /// </summary>
+        public static Zenlavo.Model.Common.BaseLine GenerateModelFromPartial(String json)
+        {
+            // The first read only serves to learn SeqNum, and to fail on bad JSON before any model
+            // is touched.
+            BaseLineJsonModel sent = JsonConvert.DeserializeObject<BaseLineJsonModel>(json);
+
+            if (sent == null)
+            {
+                return null;
+            }
+
+            Zenlavo.Model.Common.BaseLine model = Zenlavo.Model.Common.BaseLine.Get(sent.SeqNum);
+
+            // Starts from the stored values (a blank record if model is null), so the second read
+            // replaces only the fields whose keys are in the text.
+            BaseLineJsonModel merged = new BaseLineJsonModel(model);
+            JsonConvert.PopulateObject(json, merged);
+
+            return merged.CopyTo(model);
         }
 
         public override String ToString()
